The project-opening test clears the static `Project.Instance` and then leaves it holding whatever the run produced. That is the opened project on success, or null if it fails. Later tests in the same collection then start from a project they never opened, so their outcome depends on test order. The test should put back the value it found, whether it passes or fails.

The FPOPENPROJECTBYID test sets `Project.Instance = null` before it runs the `OpenProjectById` body, so the final `Assert.Equal(BackendStore.ProjectId, Project.Instance.Id)` can only pass if this run opened the project. The comment rightly calls `Project.Instance` static. Nothing ever restores it, though. On success the test ends with the project for `BackendStore.ProjectId` installed process-wide. On failure it ends with null. Either way it has changed shared state that every later test in `BackendCollection` inherits. Those tests run in one collection, one after another, so any test that reads `Project.Instance`, or assumes no project is open, now depends on order.

For an example, say `Project.Instance` holds some project P when the test starts, or null in a fresh process. Today, after a passing run it holds the project whose Id equals `BackendStore.ProjectId`. After a run where `RunBody` returns false, it stays null, and the `Assert.True` throws before anything else happens. With the fix, the test saves the starting value in a local `previous`. It then clears the field and runs the same `using` block and assertions inside a `try`, and assigns `previous` back in `finally`. So in both the passing and the failing run, the field holds P (or null) again once the test is over.

I use try/finally rather than a plain assignment after the last assertion, for a reason. A failing `Assert.True` or `Assert.Equal` throws, and the cleanup would then be skipped in exactly the case where the field holds the odd value. The file already follows this pattern: the drawing tests close their documents in `finally` blocks, and the selection test unsubscribes its handler in `finally` for the same reason. The restore has to run after the final `Assert.Equal` has read `Project.Instance.Id`, so the assertion must stay inside the `try`. That means the whole `using` block moves one level in. Its body, the answering lambda and the comments stay as they are.

Clearing the field is still needed before the run. Without it, a leftover project with the same Id could satisfy the assertion. I keep that step and extend its comment to say why the old value is kept. `backend.SetOffer("Enterprise")` also changes fixture state. It probably belongs to the fixture's own lifetime, which is shared by the collection, so I leave it alone rather than guess at a default offer to reset. The `Answer` scope already restores `IoC.GetInstance` through its own `using`, so that needs nothing more.

The file's header summary says what each test sets up and tears down. I extend its sentence about the project test to say that it puts back the earlier `Project.Instance`, so the overview stays accurate. No check is loosened. The same two assertions run against the same values, and only the cleanup around them is new.

@@ -2,7 +2,8 @@
  * Runs plug-in command bodies directly by reflection and checks what they change. One test opens a
  * project from a GUID typed among other words, one cancels a scale command at its first prompt,
  * and one checks that a selection reaches the observation handler. Each test starts the container
- * itself. The project test also points the container at the back-end fixture and signs in first.
+ * itself. The project test also points the container at the back-end fixture and signs in first,
+ * and it puts back whatever Project.Instance held before it, whether it passes or fails.
  * Drawings come from the document manager and are closed without saving in finally blocks.
  */
 using System.Reflection;
@@ -42,28 +43,37 @@
         IoC.Get<ILoginService>().Login(BackendStore.UserLogin, BackendStore.UserPassword);
         backend.SetOffer("Enterprise");
         // Project.Instance is static. Clearing it first means the final assertion can pass only if
-        // this run opened the project.
+        // this run opened the project. The value found here is put back in finally, so the project
+        // opened by this run does not carry over into later tests.
+        var previous = Project.Instance;
         Project.Instance = null;
-        // Answer swaps IoC.GetInstance until it is disposed, so the using block puts the original
-        // back before the assertions run.
-        using (PluginStart.Answer(dialog =>
+        try
         {
-            if (dialog is GetTextViewModel text)
+            // Answer swaps IoC.GetInstance until it is disposed, so the using block puts the original
+            // back before the assertions run.
+            using (PluginStart.Answer(dialog =>
             {
-                // The GUID sits between other words, so the command has to pick it out of the
-                // typed text.
-                text.NewText = "project " + BackendStore.ProjectId + " please";
-                text.DialogResult = true;
+                if (dialog is GetTextViewModel text)
+                {
+                    // The GUID sits between other words, so the command has to pick it out of the
+                    // typed text.
+                    text.NewText = "project " + BackendStore.ProjectId + " please";
+                    text.DialogResult = true;
+                }
+                return true;
+            }))
+            {
+                // The body gets null for the document. The test requires it to return true and to have
+                // set Project.Instance.
+                Assert.True(RunBody(new ProjectCommands(), "OpenProjectById", null));
             }
-            return true;
-        }))
+
+            Assert.Equal(BackendStore.ProjectId, Project.Instance.Id);
+        }
+        finally
         {
-            // The body gets null for the document. The test requires it to return true and to have
-            // set Project.Instance.
-            Assert.True(RunBody(new ProjectCommands(), "OpenProjectById", null));
+            Project.Instance = previous;
         }
-
-        Assert.Equal(BackendStore.ProjectId, Project.Instance.Id);
     }
 
     [Fact]
